There is no way to ask an edge list whether it actually forms a closed loop. SortEdges takes the first match and leaves a slot alone when nothing matches, so a loop can still have gaps after sorting, and nothing reports that before the loop reaches AddLoop and the body is compiled. Callers and tests repeat the sense-dependent "where does this edge start / end" logic by hand to check it. The edge list should say where each oriented edge starts and ends, whether the chain closes, and where the first break is.

Today AttachedEdges is only a container with one smart operation. SortEdges walks the list from position 1 and, for each slot, looks for an edge whose oriented start matches the oriented end of the previous edge. It takes the first match and swaps it into place, and when there is no match the slot simply stays as it is. The method returns nothing, so after it runs the caller has no idea whether the chain is now continuous or whether it silently gave up somewhere.

That matters because the loop goes straight into AddLoop and from there into the relation arrays that the kernel consumes. A gap in the loop is only discovered when compilation fails, far from the place where the loop was assembled. The test code already does the check by hand: it takes edge i and edge (i + 1) % 4, picks m_endVertex or m_startVertex depending on get_Sense(i), and compares. That is exactly the knowledge the edge list itself has, and it belongs there.

The sense rule is the other thing that is duplicated. Inside SortEdges it is written out twice, once for the previous edge's end (m_endVertex on a true sense, m_startVertex otherwise) and once for the candidate's start (the reverse). Any closure check needs the same two lookups again. So I want two small public accessors on AttachedEdges, get_StartVertex(index) and get_EndVertex(index), that return the oriented start and end of the edge at a position. They follow the existing get_Sense/get_Edge naming, and they only call those two methods, so they read the list in exactly the same way SortEdges already does.

With those in place SortEdges shrinks to one line per lookup, previousEnd from get_EndVertex(previous) and candidateStart from get_StartVertex(candidate). The comparison by topology index, the first-match rule, the swap and the break all stay as they are, so the order SortEdges produces does not change for any input. The old inline comment about a true sense meaning start-to-end moves into the accessors' documentation, where it now describes the rule once.

For the check itself I want two methods rather than one. FindGap returns the first position i whose edge does not end where the edge at (i + 1) % count starts, or -1 if every joint matches. IsClosed is true when the list is non-empty and FindGap finds nothing. A plain boolean would be enough for an assertion, but when a loop is broken the caller wants to know where, and the position of the bad joint is the most useful thing to report or to start a repair from. Keeping IsClosed as a thin wrapper gives the simple question a simple answer.

I compare vertices by their index, just as SortEdges does, rather than by reference. That keeps the two methods consistent: whatever SortEdges considers a match, FindGap considers a match too. Indices are safe here because AddEdge refuses vertices whose index is -1, so every vertex reachable from an edge in the list has a real topology position, and two distinct attached vertices cannot share one within a creator.

Edge cases need deciding explicitly. An empty list has no joints, so FindGap returns -1, but calling that a closed loop would be wrong, hence IsClosed requires at least one edge. A single edge wraps onto itself through the modulo, so it counts as closed exactly when its oriented end equals its oriented start, which is the closed-edge case that FillRelationsArrays on AttachedEdge already treats specially. A reversed edge is handled by the accessors, so a loop mixing senses is judged by how it is actually walked.

Take forward edges A(v1→v2), C(v3→v1), B(v2→v3) as in the SortEdges documentation. Before sorting, FindGap compares A's end v2 with C's start v3 and returns 0, so IsClosed is false. After SortEdges the order is A, B, C; the joints are v2/v2, v3/v3 and, wrapping round, v1/v1, so FindGap returns -1 and IsClosed is true. Today neither answer is available without writing the loop by hand.

Now take A(v1→v2) and B(v3→v4). SortEdges looks for a start of v2, finds none, and leaves B in place, exactly as before. FindGap then reports 0, because A ends at v2 and B starts at v3. This is the case the new methods exist for: sorting could not fix it, and the caller now learns that before the loop is built into a face.

Nothing else in the file has to change. AddLoop keeps accepting any edge list, since rejecting open loops there would break callers that build loops incrementally or rely on the kernel to complain. Tests should pin down the sorted and unsorted triangle above, a list with a reversed edge that still closes, a single closed edge versus a single open one, and the empty list returning -1 from FindGap but false from IsClosed; a further test should confirm that SortEdges still produces A, B, C for the documented example.

@@ -199,28 +199,11 @@
             for (int current = 1; current < this.m_data.Count; ++current)
             {
                 int previous = current - 1;
-                AttachedVertex previousEnd;
-                // A true sense means the edge is walked from start to end vertex.
-                if (this.get_Sense(previous))
-                {
-                    previousEnd = this.get_Edge(previous).m_endVertex;
-                }
-                else
-                {
-                    previousEnd = this.get_Edge(previous).m_startVertex;
-                }
+                AttachedVertex previousEnd = this.get_EndVertex(previous);
 
                 for (int candidate = current; candidate < this.m_data.Count; ++candidate)
                 {
-                    AttachedVertex candidateStart;
-                    if (get_Sense(candidate))
-                    {
-                        candidateStart = this.get_Edge(candidate).m_startVertex;
-                    }
-                    else
-                    {
-                        candidateStart = this.get_Edge(candidate).m_endVertex;
-                    }
+                    AttachedVertex candidateStart = this.get_StartVertex(candidate);
 
                     // Vertices are compared by topology index, not by reference.
                     if (previousEnd.index == candidateStart.index)
@@ -237,6 +220,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first position whose edge does not end where the next one starts, the last
+        /// edge being followed by the first, or -1 when there is no such position. Vertices are
+        /// compared by topology index, as in SortEdges.
+        /// </summary>
+        public int FindGap()
+        {
+            int count = this.m_data.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (this.get_EndVertex(i).index != this.get_StartVertex((i + 1) % count).index)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when there is at least one edge and the edges join end to start all the way round.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return this.m_data.Count > 0 && this.FindGap() == -1;
+        }
+
         public int get_Length()
         {
             int count = this.m_data.Count;
@@ -256,6 +263,26 @@
             AttachedEdge edge = (this.m_data[index] as OrientedEdge).m_edge;
             System.GC.KeepAlive(this);
             return edge;
+        }
+
+        /// <summary>
+        /// The vertex the edge at index is walked from. A true sense means the edge is walked from
+        /// start to end vertex, so this is the start vertex then and the end vertex otherwise.
+        /// </summary>
+        public AttachedVertex get_StartVertex(int index)
+        {
+            AttachedEdge edge = this.get_Edge(index);
+            return this.get_Sense(index) ? edge.m_startVertex : edge.m_endVertex;
+        }
+
+        /// <summary>
+        /// The vertex the edge at index is walked to: the end vertex for a true sense, the start
+        /// vertex otherwise.
+        /// </summary>
+        public AttachedVertex get_EndVertex(int index)
+        {
+            AttachedEdge edge = this.get_Edge(index);
+            return this.get_Sense(index) ? edge.m_endVertex : edge.m_startVertex;
         }
 
 
